Clerk walks don't always go where, or at the speed, they were sent. Sent backstage from beyond x = 440 or -440 on any layer but 6, a clerk never sets off and the follow-up step never runs. A clerk whose speed is zero jumps straight to any target on its right, yet stands still for one on its left. A walk given its own speed loses it when the clerk's speed is refreshed.

Every backstage request should start a walk, a clerk with zero or negative speed should wait in place unless already at its target, and a walk's own speed should last until arrival.

The three faults look unrelated, but they all sit in the walking half of this class. Two of them share a cause: `moveDir` carries the speed and the direction in one signed float. The third is a range check in `MoveToBackstage` with no branch for positions outside it. I treat this as one rewrite of how a walk is started, stepped and refreshed, because fixing each symptom on its own would leave the signed float in place.

I start with the backstage case. On a layer other than 6, the present code reads the clerk's x and goes to 440 only when x is above 0 and at most 440, or to -440 only when x is at most 0 and at least -440. At x = 500 neither condition holds, so `MoveToPos` is never called, `fun` keeps whatever it held and the callback is dropped without a sign. If the step that asked for the move is itself the current `fun`, it simply asks again on the next `Update`, for ever.

That matters because the callback is how a behavior goes on. `SCDischargeCargoBehavior` and `SCShelvesBehavior` both pass one to `MoveToBackstage`, so a clerk standing past an edge would probably hang in the middle of its job. Whether clerks really end up past 440 depends on where they are placed, which still has to be checked, but a helper that takes a callback should not depend on that.

The bounds add nothing I want to keep. Layer 6 already walks to 440 from any position, including from beyond it, so walking back to the edge is an existing rule and I extend it to the other layers. The choice then comes down to one question: layer 6 or x above 0 goes right, everything else goes left. With the new lines x = 500 heads for 440 and x = -500 for -440, while x = 120 still goes to 440 and x = 0 still goes to -440. I considered running the callback at once for a clerk already past the edge, but that would leave it at an x that the next step does not expect, and it would differ from layer 6.

Next is the zero speed. Take a clerk at x = 100 sent to 440 with `clerkEty.moveSpeed` at 0. `MoveToPos` sets `moveDir` to 0, and `MoveFun` adds nothing to x and then tests `moveDir > 0`, which is false. It therefore falls into the arm meant for leftward walks, where 100 <= 440 holds, and the clerk lands on 440 in a single frame. Sent to -440 from the same spot, it reaches the same arm, 100 <= -440 is false, and it stands still. The same speed gives opposite results depending only on the side.

`RefreshMoveSpeed` can cause this in the middle of a walk too. It keeps the direction by testing the sign of `moveDir`, so a refresh to zero while walking right wipes out the only record of the direction, and the next frame finishes the walk by teleport. No care inside `RefreshMoveSpeed` can recover a sign that zero does not have.

The way out is to stop storing a direction at all. The target and the running position already say which way to go, so I keep a plain `walkSpeed` and let `Mathf.MoveTowards` step `oriPos.x` towards `targetX`. It moves by at most the given distance and returns the target itself when the remainder is no larger, which is what the two mirrored clamping arms do by hand. A separate direction field beside the speed would work as well, but it would be one more value that has to agree with the other two.

I only take the step when it is greater than zero. `MoveTowards` with a negative distance moves away from the target, and a negative speed must not send a clerk off in the wrong direction. Today a negative speed flips the sign of `moveDir` and ends in a snap to the target on either side; from now on it waits, the same as zero. A caller relying on that snap would notice, though I doubt that anyone passes a negative speed on purpose.

The arrival test stays outside that guard. A walk whose target equals the current x finishes on its first frame today, even at speed zero, and it should go on doing so. An exact float comparison is safe here, because `MoveTowards` hands back the target value and not something close to it. For ordinary walks nothing shifts: at speed 200 and a delta of 0.02 a clerk at 438 heading for 440 has a step of 4, more than the 2 units left, and it stops on 440 in that frame, just as it does now by clamping 442.

On arrival the present code picks between the callback and null in both arms. Assigning the callback directly covers both cases, since a null callback leaves `fun` null anyway. The callback still first runs on the next `Update`, and the position is still written to the transform after the arrival check, so the order that subclasses see is unchanged.

The last fault is the explicit speed. The overload that takes `speed` uses it until someone calls `RefreshMoveSpeed`, which overwrites it with `clerkEty.moveSpeed`. With a walk started at 300 and a clerk speed of 120, a refresh drops it to 120 for the rest of the way, even if 120 was the clerk's speed all along. The comment on the overload admits this, but a caller who names a speed surely wants it for the whole walk. I therefore record whether the walk has its own speed and let a refresh pass such a walk by. Scaling the explicit speed by the change in clerk speed is another option, but it needs the old speed, breaks down when that is zero, and means something that no caller has asked for.

Both overloads then differ only in the speed and in that one mark, so they hand over to a single private `StartMove`. It sets both values on every start, so a pooled instance cannot carry the mark from a previous walk into the next one. The signatures of `MoveToPos`, `MoveToBackstage` and `RefreshMoveSpeed` stay as they are, so calls such as `MoveToPos(px, MoveToCaseCallBack)` in `SCBuildingCaseBehavior` compile and walk as before at any positive speed.

One consequence needs stating. A clerk sent right at zero speed used to arrive by accident, and now it waits until a refresh brings a positive speed. That relies on whoever changes `moveSpeed` also calling `RefreshMoveSpeed`, which is what the method is for, but the calling side is worth checking. A walk started with an explicit speed of zero never moves, because refreshes leave it alone; I say so next to the field.

Tests should pin the backstage target from 500, 120, 0 and -500 on a layer other than 6, and 440 from both sides on layer 6. They should also hold a clerk at 100 with speed zero for targets on either side, then refresh to 200 and see it move the right way. A walk at 300 should still cover 300 per second after a refresh, and a walk to the clerk's own position should hand over to its callback after one frame. Since `Time.deltaTime` drives the step, these probably belong in a play-mode test or behind a small subclass that exposes the protected helpers.

@@ -4,7 +4,8 @@
  * an instance back under its type. Update runs the single step delegate `fun` once per call.
  * Subclasses chain steps by reassigning `fun`; MoveToPos installs MoveFun, which slides the clerk
  * along x and then hands `fun` to the move callback. EnterBehavior must run before the movement
- * helpers or ClerkFree, since all of them read clerkEty.
+ * helpers or ClerkFree, since all of them read clerkEty. A walk stores its target and its speed but
+ * no direction, so changing the speed never changes where the clerk ends up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -156,111 +157,97 @@
     }
 
     /// <summary>
+    /// The x of the right backstage edge. The left edge mirrors it.
+    /// </summary>
+    const float backstageX = 440f;
+    /// <summary>
     /// At layer 6 the clerk walks to x = 440. On other layers it walks to the nearer edge: x = 120
-    /// goes to 440, while x = -30 or x = 0 goes to -440.
+    /// goes to 440, while x = -30 or x = 0 goes to -440. A clerk standing beyond an edge walks back
+    /// to it, so x = 500 goes to 440 and x = -500 to -440. A walk is started from every position,
+    /// and the callback always has an arrival to wait for.
     /// </summary>
     protected void MoveToBackstage(System.Action _moveCallBackFun)
     {
-        if (clerkEty.layerIndex == 6)
-        {
-            MoveToPos(440, _moveCallBackFun);
-        }
+        //右边
+        if (clerkEty.layerIndex == 6 || clerkEty.transform.anchoredPosition.x > 0)
+        {
+            MoveToPos(backstageX, _moveCallBackFun);
+        }
+        //左边
         else
         {
-            //右边
-            Vector2 v = clerkEty.transform.anchoredPosition;
-            if (v.x > 0 && v.x <= 440)
-            {
-                MoveToPos(440, _moveCallBackFun);
-            }
-            //左边
-            else if (v.x <= 0 && v.x >= -440)
-            {
-                MoveToPos(-440, _moveCallBackFun);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Walk state shared by MoveToPos, MoveFun and RefreshMoveSpeed. oriPos is the running position
-    /// that MoveFun advances.
+            MoveToPos(-backstageX, _moveCallBackFun);
+        }
+    }
+
+    /// <summary>
+    /// Walk state shared by StartMove, MoveFun and RefreshMoveSpeed. oriPos is the running position
+    /// that MoveFun advances. walkSpeed only says how fast the clerk goes; which way follows from
+    /// targetX and oriPos. At zero or less the clerk stands still and the walk stays pending.
     /// </summary>
     float targetX;
-    float moveDir;
+    float walkSpeed;
+    /// <summary>
+    /// True when the walk was started with an explicit speed. RefreshMoveSpeed leaves such a walk
+    /// alone, so one started at speed 0 does not move until another walk replaces it.
+    /// </summary>
+    bool hasOwnSpeed;
     Vector2 oriPos;
     System.Action moveCallBackFun;
     /// <summary>
-    /// Direction comes from comparing the target with the current x. When they are equal the
-    /// direction is negative, and MoveFun snaps to the target on its first frame.
+    /// Walks at the clerk's own moveSpeed. A later RefreshMoveSpeed carries a change of that speed
+    /// into the walk.
     /// </summary>
     protected void MoveToPos(float _targetX, System.Action _moveCallBackFun)
     {
+        StartMove(_targetX, _moveCallBackFun, clerkEty.moveSpeed, false);
+    }
+    /// <summary>
+    /// Same as the other overload but with an explicit speed. The walk keeps that speed until it
+    /// arrives, whatever happens to clerkEty.moveSpeed on the way.
+    /// </summary>
+    protected void MoveToPos(float _targetX, System.Action _moveCallBackFun , float speed)
+    {
+        StartMove(_targetX, _moveCallBackFun, speed, true);
+    }
+    /// <summary>
+    /// Replaces any walk already under way, along with its callback. When the clerk already stands
+    /// on the target, MoveFun arrives on its first frame at any speed.
+    /// </summary>
+    void StartMove(float _targetX, System.Action _moveCallBackFun, float speed, bool _hasOwnSpeed)
+    {
         targetX = _targetX;
 
         oriPos = clerkEty.transform.anchoredPosition;
 
-        if (_targetX > oriPos.x)
-            moveDir = clerkEty.moveSpeed;
-        else
-            moveDir = -clerkEty.moveSpeed;
+        walkSpeed = speed;
+        hasOwnSpeed = _hasOwnSpeed;
 
         moveCallBackFun = _moveCallBackFun;
 
         fun = MoveFun;
     }
-    /// <summary>
-    /// Same as the other overload but with an explicit speed. A later RefreshMoveSpeed replaces
-    /// that speed with clerkEty.moveSpeed.
-    /// </summary>
-    protected void MoveToPos(float _targetX, System.Action _moveCallBackFun , float speed)
-    {
-        targetX = _targetX;
-
-        oriPos = clerkEty.transform.anchoredPosition;
-
-        if (_targetX > oriPos.x)
-            moveDir = speed;
-        else
-            moveDir = -speed;
-
-        moveCallBackFun = _moveCallBackFun;
-
-        fun = MoveFun;
-    }
-
-
-    /// <summary>
-    /// Steps oriPos by deltaTime × moveDir and clamps any overshoot. For example, at speed 200 and
-    /// a delta of 0.02 the clerk moves 4 units, so x = 438 heading to 440 lands on 442 and is
-    /// clamped to 440. On arrival `fun` becomes the callback, which first runs on the next Update.
+
+
+    /// <summary>
+    /// Steps oriPos towards targetX by deltaTime × walkSpeed, clamped so that it never passes the
+    /// target. For example, at speed 200 and a delta of 0.02 the step is 4 units, so x = 438
+    /// heading to 440 stops on 440. At speed 0 the clerk waits where it is, on either side of the
+    /// target. On arrival `fun` becomes the callback, which first runs on the next Update.
     /// </summary>
     void MoveFun()
     {
-        oriPos.x += Time.deltaTime * moveDir;
-
-        if (moveDir > 0)
-        {
-	        if (oriPos.x >= targetX) {
-                oriPos.x = targetX;
-
-                if (moveCallBackFun != null)
-                    fun = moveCallBackFun;
-                else
-                    fun = null;
-                moveCallBackFun = null;
-            }
-        }
-        else
-        {
-	        if (oriPos.x <= targetX) {
-                oriPos.x = targetX;
-
-                if (moveCallBackFun != null)
-                    fun = moveCallBackFun;
-                else
-                    fun = null;
-                moveCallBackFun = null;
-            }
+        // MoveTowards walks away from the target on a negative step, so only a real step is taken.
+        float step = Time.deltaTime * walkSpeed;
+        if (step > 0)
+            oriPos.x = Mathf.MoveTowards(oriPos.x, targetX, step);
+
+        // MoveTowards returns targetX itself on arrival, so the exact comparison is safe. Without
+        // a callback `fun` becomes null and the behavior goes idle.
+        if (oriPos.x == targetX)
+        {
+            fun = moveCallBackFun;
+            moveCallBackFun = null;
         }
 
         // Written back every frame, including the clamped final one. The position is not re-read
@@ -269,18 +256,15 @@
     }
 
     /// <summary>
-    /// Keeps the sign of the current direction and takes the new magnitude, so a speed change
-    /// applies mid-walk.
+    /// Takes over the clerk's present moveSpeed, so a speed change applies mid-walk. The target
+    /// stays the same: a refresh to 0 halts the clerk, and a later one above 0 lets it walk on.
+    /// A walk started with an explicit speed keeps that speed.
     /// </summary>
     public void RefreshMoveSpeed()
     {
-        if (moveDir > 0)
-        {
-            moveDir = clerkEty.moveSpeed;
-        }
-        else
-        {
-            moveDir = -clerkEty.moveSpeed;
+        if (!hasOwnSpeed)
+        {
+            walkSpeed = clerkEty.moveSpeed;
         }
     }
 }
